Colour's float and array entry points fail badly when they get bad input. packFloat accepts NaN, infinity or huge magnitudes. For those, C#'s unchecked float-to-int conversion gives an unspecified value, so the channel silently becomes whatever byte that value leaves, which can differ between runtimes.

toArray documents that a reused array needs four elements. A shorter one still gets partly overwritten before a bare IndexOutOfRangeException says nothing useful.

Both cases should fail up front with an exception that names the offending argument and explains what was expected. Ordinary out-of-range values that already wrap predictably should keep working as today.

packFloat does one thing. It multiplies each of its four float channels by 255, casts the product to int, and hands the four ints to packInt, which keeps only the low eight bits of each. Its comment says values outside 0 to 1 "wrap through packInt's masking". That holds only while the product fits in an int. The cast sits in the default unchecked context, and there the C# rules leave the result unspecified when the float is NaN, infinite, or beyond the int range. So the wrap the comment promises is not defined for those inputs.

In practice, packFloat(float.NaN, 0, 0, 1) probably yields int.MinValue for the red cast on many desktop runtimes. Its low byte is zero, so the result is opaque black. A runtime that saturates the conversion would give zero for NaN but int.MaxValue for positive infinity, so positive infinity would come out as 255 there. Either way the caller gets a colour with no error, and a NaN from a division by zero somewhere upstream becomes a black pixel that is hard to trace.

I don't want to start rejecting every value outside 0 to 1. The comment documents wrapping, packInt documents masking with its 256 and -1 examples, and callers may rely on it. packFloat(1.5f, 0, 0, 1f) gives 382.5, truncated to 382, masked to 126 in the red byte. That must stay exactly as it is. The only inputs that deserve an exception are those the current code cannot handle meaningfully: NaN, and anything whose scaled value has no int representation. Infinity falls under the second.

For the bound I compare the scaled float against 2147483648f, which is 2 to the 31 and exactly representable as a float. A product at or above that is rejected. On the low side only a product strictly below -2147483648f is rejected, because -2 to the 31 itself fits in an int. The largest float below 2 to the 31 is 2147483520, which converts fine, so no value the cast handles today in a defined way is turned away. In terms of the input, the cut-off sits a little above 8.4 million in magnitude, far beyond any real colour. The comparison also catches both infinities, and NaN gets its own test first, since every comparison with NaN is false.

I put this in one private helper, scaleChannel, which takes the float and the parameter name and returns the scaled int. packFloat then calls it four times with "r", "g", "b" and "a". The scaling and its validation stay in one place, and the parameter name in each exception matches packFloat's own signature. The helper returns (int)scaled, which is the same truncation toward zero as (int)(r * 255), so 0.5 still gives 127 and every accepted input produces the same int it does now.

The exception is ArgumentOutOfRangeException, built with the parameter name, the actual value and a message. That constructor already reports the actual value, so the message only has to say what went wrong and what packFloat expects. For NaN the message says the channel is NaN. For the other case it says the value is too far outside 0 to 1 to scale to a byte. Both end by restating that packFloat expects a value from 0 to 1.

The static constructor calls packFloat for every named colour. If validation could throw there, the caller would see a TypeInitializationException and the whole class would be unusable. All of those calls use literal 0, 0.25, 0.5, 0.75 and 1, so none can trip the check. I note that next to the first call so a future edit to the table doesn't add a constant that turns a typo into a broken type.

The second weak spot is toArray. Its summary says a reused array must hold at least four elements, but nothing enforces that. With a three-element array the code writes red, green and blue into the caller's array and then fails on array[3] with a bare IndexOutOfRangeException. That exception names no parameter, and the caller's buffer is left half-overwritten. A one-element array fails on the second write with the first already done.

The fix is an else branch after the null test. It throws ArgumentException with parameter name "array" before any element is touched. The message says toArray needs at least 4 elements for red, green, blue and alpha, and gives the actual length, with "element" or "elements" to match. A null array still gets a fresh four-element array. An array of four or more is still filled in its first four slots, and any extra slots are left alone as now. I use the string literal "array" rather than nameof, because nothing else in the file uses newer syntax and I don't want the change to raise the language-version floor.

I also add exception tags to the summaries of toArray and packFloat, so the thrown types show in tooling. The packFloat wrap comment gets corrected: wrapping applies to values whose scaled form fits in an int, and NaN and the extremes throw. The header comment of the file also gains a sentence saying that both methods reject bad input with a message naming the argument, since that header is where the class's behaviour is described.

Nothing else needs to move. packInt's masking contract is unchanged, and it is where the wrap is actually defined. The integer accessors, withAlphai and the endian conversions take ints and have no undefined cases. toBigEndian and fromBigEndian shift and mask, and every int input has a defined result. I leave withAlphai's silent masking of alpha alone because its summary documents it.

Two examples show the difference. packFloat(float.PositiveInfinity, 0, 0, 1f) now probably returns a colour whose red byte depends on the runtime, 0 or 255. After the change it throws ArgumentOutOfRangeException with ParamName "r", the infinity as the actual value, and the "too far outside 0 to 1" message. toArray(Colour.red, new float[2]) now writes 1 and 0 into the two slots and then throws IndexOutOfRangeException. After the change it throws ArgumentException for "array", says the array has 2 elements, and leaves both slots untouched.

Tests should pin both sides. NaN, positive and negative infinity, and 1e7f in each of the four channels must throw ArgumentOutOfRangeException with the matching ParamName. The wrapping cases must return the same values as today: 1.5f to 126 in its channel, -0.5f to 129 since -127.5 truncates to -127, and 0.5f to 127. The named colours must still initialise without error. For toArray, lengths 0, 1 and 3 must throw ArgumentException with ParamName "array" and leave the contents unchanged. Null must still yield a new array, and lengths 4 and 5 must be filled in their first four slots, with a fifth slot keeping its old value.

@@ -4,6 +4,9 @@
  * in memory as red, green, blue, alpha. The named colours and the alpha masks are computed in that
  * constructor after the offsets, because packFloat and withAlphai depend on them. toBigEndian and
  * fromBigEndian convert to and from a fixed layout with red in the top byte, whatever the machine.
+ * packFloat rejects channels that are NaN or too large in magnitude to scale to an int, and
+ * toArray rejects a reused array too short for four channels; both throw an exception naming the
+ * offending argument instead of producing an undefined colour or a half-written array.
  */
 using System;
 
@@ -43,6 +46,8 @@
         blueOffset = bigEndian ? 16 : 8;
         alphaOffset = bigEndian ? 24 : 0;
 
+        // Every channel below is a literal between 0 and 1, so packFloat's argument checks can
+        // never throw here; an exception at this point would make the whole type unusable.
         white = packFloat(1f, 1f, 1f, 1f);
         black = packFloat(0, 0, 0, 1f);
         grey = packFloat(0.5f, 0.5f, 0.5f, 1f);
@@ -86,13 +91,22 @@
 
     /// <summary>
     /// A non-null array is reused and must hold at least four elements; otherwise a new one is
-    /// allocated. Each channel is scaled to the range 0 to 1.
-    /// </summary>
+    /// allocated. Each channel is scaled to the range 0 to 1. A too-short array is rejected
+    /// before any element is written.
+    /// </summary>
+    /// <exception cref="ArgumentException">The array is not null but has fewer than four elements.</exception>
     public static float[] toArray(int rgba, float[] array)
     {
         if (array == null)
         {
             array = new float[4];
+        }
+        else if (array.Length < 4)
+        {
+            throw new ArgumentException(
+                "Colour.toArray needs an array of at least 4 elements to hold red, green, blue and alpha, but the array passed has "
+                + array.Length + (array.Length == 1 ? " element." : " elements."),
+                "array");
         }
         array[0] = Colour.redf(rgba);
         array[1] = Colour.greenf(rgba);
@@ -111,11 +125,38 @@
         return r | g | b | a;
     }
 
+    /// <summary>
+    /// Packs four channels given from 0 to 1.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A channel is NaN, or so large in magnitude
+    /// (including infinity) that multiplying it by 255 does not fit in an int.</exception>
     public static int packFloat(float r, float g, float b, float a)
     {
         // Each channel is multiplied by 255 and truncated toward zero, so 0.5 gives 127, not 128;
-        // values outside 0 to 1 wrap through packInt's masking.
-        return packInt((int)(r * 255), (int)(g * 255), (int)(b * 255), (int)(a * 255));
+        // values outside 0 to 1 whose scaled form fits in an int wrap through packInt's masking,
+        // while NaN and larger magnitudes throw instead of converting to an unspecified int.
+        return packInt(scaleChannel(r, "r"), scaleChannel(g, "g"), scaleChannel(b, "b"), scaleChannel(a, "a"));
+    }
+
+    /// <summary>
+    /// Scales one packFloat channel by 255 and truncates it toward zero. Throws when the value is
+    /// NaN or when the scaled value lies outside the int range, where the unchecked cast would
+    /// give an unspecified result.
+    /// </summary>
+    private static int scaleChannel(float value, string name)
+    {
+        if (float.IsNaN(value))
+        {
+            throw new ArgumentOutOfRangeException(name, value,
+                "Colour channel " + name + " is NaN; packFloat expects a value from 0 to 1.");
+        }
+        float scaled = value * 255;
+        if (scaled >= 2147483648f || scaled < -2147483648f)
+        {
+            throw new ArgumentOutOfRangeException(name, value,
+                "Colour channel " + name + " is too far outside 0 to 1 to scale to a byte; packFloat expects a value from 0 to 1.");
+        }
+        return (int)scaled;
     }
 
     public static float redf(int rgba)
